A page can hide its navigation bar or its tab bar, but nothing brings either one back, so a page that wants a temporary full-screen view is stuck with it. A hidden tab bar also reappears by itself whenever the page's parent is set.

Let pages show each bar again after hiding it, at the size it had, and let markup or a binding control and read each bar's visibility. A hidden tab bar should stay hidden until it is asked for, including across a parent change. Existing hide calls must keep working, and the hardware back button must stay blocked while the navigation bar is hidden.

The page already has two ways to take a bar away. HideNavigationBar sets the height of the first grid row to zero and sets the bar's HeightRequest to zero. HideTabsBar sets the last row's height to zero when the tab bar is enabled. Neither has a counterpart, and neither keeps what it overwrites, so hiding is a one-way step for anything outside this class.

The navigation bar shows the gap most plainly. With a top inset of 44, the row is 94 high, because it is sized 50 plus the inset. After HideNavigationBar the row is 0 and HeightRequest is 0. A subclass that wants the bar back has no way to ask, since the grid and the bar are both private fields, and even with access it would have to know the 94 and the earlier HeightRequest.

The tab bar has a second problem. UpdateSafeArea writes 50 plus the bottom inset into row 2 whenever the tab bar is enabled, and OnParentSet calls UpdateSafeArea every time. With a bottom inset of 34, the row goes from 84 to 0 on HideTabsBar and straight back to 84 on the next parent change. Nobody asked for the bar, yet it is back, because the hidden state exists only as a row height that other code overwrites.

So what is missing is a piece of state for each bar, and I want it to be the one thing that decides visibility. I make it two bindable properties, IsNavigationBarVisible and IsTabsBarVisible, both true by default. IsSwipeBackAllowed already follows that pattern in this class, and it lets a page state its wish in markup or bind it to its own property. I use two-way binding as that property does, so a Hide or Show call from code also flows back to a bound source.

The smaller alternative is a pair of Show methods that write the heights back. That solves the first half only: UpdateSafeArea would still undo a hide, and a page would have no way to ask whether a bar is showing. Plain boolean fields would cover the parent change but not markup. With bindable properties, the existing Hide methods and their new Show partners become one-line setters, and the layout work sits in a single method per bar.

For the navigation bar I store the row height and the HeightRequest at the moment of hiding and put those two values back on show. I prefer that to recomputing 50 plus the inset, because the bar has a top padding fixed when it is built, and a freshly read inset could disagree with it. It also avoids assuming that HeightRequest was the framework default of -1; if a style or the bar itself has set something else, that value returns. In the usual case the sequence is 94 and -1, then 0 and 0, then 94 and -1 again.

Storing values on hide is safe only if hiding does not run twice in a row, or the second pass would save the zeros. The property-changed callback gives me that, since a second HideNavigationBar sets false over false and raises nothing. A Show on a page that never hid its bar is equally inert, so the stored fields are never read before they are filled.

One ordering case needs care. A page style can probably set the new property while the base constructor is still running, before the grid and the bar exist. The navigation bar method therefore returns early when there is no bar yet, and the constructor applies a hidden state once the bar has been added to the grid. The tab bar method has the same kind of early return for the grid, and it needs no extra constructor step because UpdateSafeArea applies the state when the page gets its parent.

For the tab bar I compute the height instead of storing it, because UpdateSafeArea already reads the inset afresh each time and row 2 starts at zero. That method now delegates the height to the shared code and still places the bar in row 2 as before. With a bottom inset of 34 a visible bar gives 84, a hidden one gives 0, and a parent change no longer alters that. The branch with the safe-area filler keeps its own height line and is not involved.

HideTabsBar on a page without a tab bar does nothing to the layout today, and that has to hold. The check on IsBottomTabBarEnabled moves into the shared method, so IsTabsBarVisible becomes false there but the row keeps its filler height. I say so in the property's comment, because reading true on such a page does not mean that a tab bar exists.

The hardware back button depends on the hidden state too. OnBackButtonPressed returns true when HeightRequest equals 0, which is a layout value standing in for a flag. I switch it to IsNavigationBarVisible. A page that hides its bar still swallows the press, and one that shows it again gets normal back handling, because the answer follows the state. Whether a temporary full-screen view ought to block back is a separate question, and I keep the present answer.

Existing callers keep their signatures. StubPage calls HideNavigationBar and sees the same result. NavigationService calls HideTabsBar on a page, and there the difference is noticeable: the hide now outlasts a later parent change. That is the requested behaviour, but it still has to be checked whether any flow reuses such a page and relies on the bar returning by itself. If one does, it now has to call ShowTabsBar, which is public like its partner; ShowNavigationBar stays protected, also like its partner.

Tests should pin the round trip on both bars: with insets of 44 and 34, hiding gives rows of 0 and showing gives 94 and 84, and HeightRequest returns to its earlier value. Hiding twice and then showing must still give 94. Hiding the tab bar, then setting a parent, must leave row 2 at 0, and showing it afterwards must give 84.

Two further cases deserve a test. With the tab bar disabled and the filler in use, HideTabsBar must leave row 2 at 34. OnBackButtonPressed must return true without completing a pending result while the navigation bar is hidden, and must complete it once the bar is shown again. Beyond that I only bring the comments into line, since the one on HideNavigationBar describes the old HeightRequest signal and the one on UpdateSafeArea knows nothing of a hidden tab bar.

@@ -2,7 +2,9 @@
  * Wraps every page's content in a three-row grid: row 0 holds the page's own navigation bar, sized
  * 50 plus the top safe-area inset, row 1 takes the remaining height for the content, and row 2
  * starts at zero height. The constructor resolves the services and builds the bars. OnParentSet
- * then sets the bar's left button and fills row 2 with either the tab bar or a safe-area filler. A
+ * then sets the bar's left button and fills row 2 with either the tab bar or a safe-area filler.
+ * Either bar can be hidden and shown again: IsNavigationBarVisible and IsTabsBarVisible hold the
+ * state, and a hidden bar stays in the grid with its row collapsed to zero. A
  * caller can await WaitForResult, which shares ResultTcs with SetForResult; back navigation or an
  * explicit result completes that task once and normally pops the page.
  */
@@ -34,8 +36,41 @@
         private BrasaliaNavigationTabBar _navigationTabBar;
         private View _content;
 
+        /// <summary>
+        /// Height of row 0 and HeightRequest of the navigation bar, saved when the bar is hidden
+        /// and put back when it is shown again.
+        /// </summary>
+        private GridLength _navigationBarRowHeight;
+        private double _navigationBarHeightRequest;
+
         protected readonly INavigationService NavigationService;
         protected readonly IDialogService DialogService;
+
+        public static readonly BindableProperty IsNavigationBarVisibleProperty = BindableProperty.Create(nameof(IsNavigationBarVisible), typeof(bool), typeof(ContentPage), true, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((ContentPage)bindable).ApplyNavigationBarVisibility());
+
+        public static readonly BindableProperty IsTabsBarVisibleProperty = BindableProperty.Create(nameof(IsTabsBarVisible), typeof(bool), typeof(ContentPage), true, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((ContentPage)bindable).ApplyTabsBarVisibility());
+
+        /// <summary>
+        /// While this is false, row 0 is collapsed and the hardware back button is swallowed.
+        /// </summary>
+        public bool IsNavigationBarVisible
+        {
+            get => (bool)GetValue(IsNavigationBarVisibleProperty);
+            set => SetValue(IsNavigationBarVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Has no effect on the layout of a page whose tab bar is not enabled, so true does not
+        /// mean that the page has a tab bar.
+        /// </summary>
+        public bool IsTabsBarVisible
+        {
+            get => (bool)GetValue(IsTabsBarVisibleProperty);
+            set => SetValue(IsTabsBarVisibleProperty, value);
+        }
+
         public static readonly BindableProperty IsSwipeBackAllowedProperty = BindableProperty.Create(nameof(IsSwipeBackAllowed), typeof(bool), typeof(ContentPage), true, BindingMode.TwoWay);
 
         public bool IsSwipeBackAllowed
@@ -153,6 +188,10 @@
 
             _mainGrid.Children.Add(_navigationBar);
 
+            // A page style may have hidden the bar before it existed, so that state is applied now.
+            if (!IsNavigationBarVisible)
+                ApplyNavigationBarVisibility();
+
 
             // The tab bar is only created here; UpdateSafeArea places it into row 2.
             if (IsBottomTabBarEnabled)
@@ -183,52 +222,103 @@
         }
 
         /// <summary>
-        /// OnBackButtonPressed treats a HeightRequest of zero as the signal that the bar is hidden.
+        /// Collapses the bar's row until ShowNavigationBar is called. OnBackButtonPressed swallows
+        /// the hardware back button for as long as the bar is hidden.
         /// </summary>
         protected void HideNavigationBar()
         {
-            var r = _mainGrid.RowDefinitions.FirstOrDefault();
-            if (r != null)
-                r.Height = 0;
-            _navigationBar.HeightRequest = 0;
-
+            IsNavigationBarVisible = false;
+        }
+
+        /// <summary>
+        /// Brings a hidden bar back at the size it had; does nothing when the bar is showing.
+        /// </summary>
+        protected void ShowNavigationBar()
+        {
+            IsNavigationBarVisible = true;
         }
 
         /// <summary>
         /// Collapses row 2 only when the tab bar is enabled; otherwise the row keeps the height
-        /// UpdateSafeArea gave it.
+        /// UpdateSafeArea gave it. The bar stays hidden until ShowTabsBar is called, even if the
+        /// page is given another parent.
         /// </summary>
         public void HideTabsBar()
         {
+            IsTabsBarVisible = false;
+        }
+
+        /// <summary>
+        /// Brings back a tab bar hidden by HideTabsBar; a page without a tab bar is unaffected.
+        /// </summary>
+        public void ShowTabsBar()
+        {
+            IsTabsBarVisible = true;
+        }
+
+        /// <summary>
+        /// Runs only when the visibility changes, so hiding twice cannot save the collapsed sizes
+        /// over the real ones.
+        /// </summary>
+        private void ApplyNavigationBarVisibility()
+        {
+            // The constructor applies the state itself once the bar has been built.
+            if (_navigationBar == null)
+                return;
+
+            var row = _mainGrid.RowDefinitions.First();
+
+            if (IsNavigationBarVisible)
+            {
+                row.Height = _navigationBarRowHeight;
+                _navigationBar.HeightRequest = _navigationBarHeightRequest;
+            }
+            else
+            {
+                _navigationBarRowHeight = row.Height;
+                _navigationBarHeightRequest = _navigationBar.HeightRequest;
+
+                row.Height = 0;
+                _navigationBar.HeightRequest = 0;
+            }
+        }
+
+        /// <summary>
+        /// Sizes row 2 for the tab bar. Without a tab bar the row belongs to the safe-area filler
+        /// and is left alone.
+        /// </summary>
+        private void ApplyTabsBarVisibility()
+        {
+            // Before the grid exists there is nothing to size; UpdateSafeArea applies the state.
+            if (_mainGrid == null || !IsBottomTabBarEnabled)
+                return;
+
+            var safeArea = Resolver.Resolve<IDevice>().SafeArea;
+            _mainGrid.RowDefinitions.Last().Height = IsTabsBarVisible ? 50 + safeArea.Bottom : 0;
+        }
+
+        public void UpdateNavigationBarStyle(bool isActive = false)
+        {
+            _navigationBar.UpdateStyle(isActive);
+        }
+
+        public void UpdateTabBar()
+        {
+            _navigationTabBar?.SelectTabIndex();
+        }
+
+        /// <summary>
+        /// With a bottom inset of 34, row 2 becomes 84 with the tab bar or 34 with the filler box.
+        /// If neither option applies, the row stays at zero. A hidden tab bar is still placed in
+        /// row 2, but the row is kept at zero until the bar is shown.
+        /// </summary>
+        public void UpdateSafeArea()
+        {
+            var safeArea = Resolver.Resolve<IDevice>().SafeArea;
+
             if (IsBottomTabBarEnabled)
             {
-                var s = _mainGrid.RowDefinitions.LastOrDefault();
-                if (s != null)
-                    s.Height = 0;
-            }
-        }
-
-        public void UpdateNavigationBarStyle(bool isActive = false)
-        {
-            _navigationBar.UpdateStyle(isActive);
-        }
-
-        public void UpdateTabBar()
-        {
-            _navigationTabBar?.SelectTabIndex();
-        }
-
-        /// <summary>
-        /// With a bottom inset of 34, row 2 becomes 84 with the tab bar or 34 with the filler box.
-        /// If neither option applies, the row stays at zero.
-        /// </summary>
-        public void UpdateSafeArea()
-        {
-            var safeArea = Resolver.Resolve<IDevice>().SafeArea;
-
-            if (IsBottomTabBarEnabled)
-            {
-                _mainGrid.RowDefinitions[2].Height = 50 + safeArea.Bottom;
+                ApplyTabsBarVisibility();
                 _mainGrid.Children.Add(_navigationTabBar, 0, 2);
             }
 
@@ -273,7 +363,7 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (_navigationBar.HeightRequest == 0)
+            if (!IsNavigationBarVisible)
                 return true;
 
             SetForResult(null, false);
@@ -373,7 +463,7 @@
         {
             base.OnParentSet();
             // Runs each time a parent is set, applying the left-button icon and the bottom row
-            // after the page joins a parent.
+            // after the page joins a parent. A tab bar that was hidden before stays hidden.
             UpdateNavigationBar(LeftButton);
             UpdateSafeArea();
         }
